For the TPS40190 design, asking for the socket type of a position that does not exist, such as the -1 that means "no socket for this role", answers Normal. A caller therefore cannot tell a missing socket from an ordinary one, although the lookup is plainly meant to answer NotDefined there. Positions without a socket should report NotDefined, while every real socket keeps the type it has today. The error handling around the role and socket type lookups can never take effect, so it should stop suggesting otherwise; role results must not change. Comments should describe the new behaviour.

GetSocketTypeByPosition takes a plain integer and is supposed to say what kind of socket sits at that number. It starts with result set to SocketTypes.NotDefined, tries to turn the integer into an ElementPositions value, and returns NotDefined from a catch block if that goes wrong. The intent is clear enough: a number that names no socket should come back as NotDefined.

That intent never takes effect. In C#, an explicit cast from int to an enum whose underlying type is int does not check whether the value is a named member. It simply yields an enum value with that number in it. No exception is thrown, so the catch block cannot run, and every unknown number carries on into the switch.

Once there, it meets the default case, which assigns SocketTypes.Normal. That single case serves two very different groups: genuine sockets that nobody listed because they are ordinary, and numbers that are no socket at all. The summary comment even records the result, saying out-of-range integers are Normal. NotDefined is therefore assigned twice at the top and can never be what the method returns.

The most likely number to hit this is -1. The comment on GetPartPositionByRole says callers must treat it as absent, which makes it the natural sentinel for a role that this part lacks. Passing it on to the socket type lookup currently produces the same answer as a real, ordinary socket. Whether any screen or engine step does so today still has to be checked, but the answer is misleading either way, because Normal reads as confirmation that a socket exists.

Tracing two inputs makes the difference concrete. With Pos equal to -1, the present lines cast without complaint, skip the catch, match nothing in the switch and return Normal; under the new lines the same value reaches the default case and returns NotDefined. With Pos equal to the number of ElementPositions.MosFetTop, the present lines return Normal through the default, and the new lines return Normal through a case of its own. So the absent position changes and the real one does not.

The way I want to get there is to give the ordinary sockets their own cases and let the default mean "not a socket". There are ten of them: Controller, CapInputBulk, CapInputHighFreq, CapOutputBulk, CapByPass, MosFetTop, Inductor, MosFetBottom, CapOutputHighFreq and CapVddFilter. Each gets Normal, exactly what it receives now. I write them one case at a time with its own assignment and break, since that is how the neighbouring ResVddFilter case is laid out, even though stacked labels would be shorter.

The obvious alternative is an Enum.IsDefined test ahead of the switch, with the default left as Normal. It would be fewer lines and would correct -1 just as well. I prefer the explicit cases because the default in that version would still hand out Normal to any member added to ElementPositions later, without anyone having decided on it. With every socket named, an overlooked one shows up as NotDefined, which is easier to notice than a plausible wrong answer. The price is that whoever adds a member must also add a case, so I say that in the comment on the enum.

With the default carrying the unknown positions, the try and catch in GetSocketTypeByPosition have no job left. Keeping them would preserve the very impression that hid this problem, namely that bad numbers are filtered out before the switch. I replace them with a direct cast and a short remark that the cast accepts any integer. The second assignment of NotDefined goes too, because the variable already holds that value from its declaration.

GetRoleByPartPosition opens with the same construction: a cast inside a try, a catch that returns early, and a repeated assignment of RoleNotDefined. Its catch is unreachable for the same reason. Removing it alters no result, since every integer already passes through the cast to the switch, and the result variable still enters that switch as RoleNotDefined. I include it because leaving one copy of the dead guard invites someone to trust it, or to copy it back into the socket type lookup.

A few comments have to follow. The summary of GetSocketTypeByPosition would be false as it stands, so it now says each socket has a case and anything else is NotDefined. The header remark about socket types being keyed by position gains the same point, and the comment on the -1 sentinel says what the socket type lookup answers for it, which is where a reader handling absent roles would probably look first.

On compatibility, the signatures stay as they are and so does the set of types returned for real sockets. DesignEngine creates this design with a parameterless constructor call, which is untouched. The one visible difference is for a caller that passes a number without a socket and counts on Normal; that caller now gets NotDefined. I think that is right, since no useful action on a nonexistent socket can depend on it being ordinary, but any consumer that branches on socket type deserves a glance to confirm it copes with NotDefined.

A test should walk every value of ElementPositions and compare the socket type with an expected table, so that the ten Normal sockets are pinned individually along with those that have special types such as ResVddFilter, which stays OnlyLabelCanBeChanged. It should then ask for -1 and for a large number such as 1000 and expect NotDefined from both. For the role lookup, the same two numbers should give RoleNotDefined, which guards the removal of the unreachable catch. The walk over the enum also catches a future member whose case has been forgotten, because it would come back as NotDefined. Since the constructor loads a schematic, such a test probably needs that data available, or some way to reach these lookups without it.

@@ -4,7 +4,8 @@
  * and builds default inputs. ElementPositions gives each schematic socket a number. The
  * role/position lookups are inverses of each other across the twenty listed sockets, and
  * DefaultRefDes reuses the same numbers for reference designators. Socket types and read-only
- * flags are also keyed by position. Further overrides supply the PWM gain, a fixed set of
+ * flags are also keyed by position, and a number with no socket has the NotDefined type.
+ * Further overrides supply the PWM gain, a fixed set of
  * decoupling and boot parts, soft-start times taken from the controller, and controller loss.
  */
 using System;
@@ -20,6 +21,8 @@
         /// <summary>
         /// The numeric values are the socket positions used by every lookup below and by
         /// DefaultRefDes, so renumbering an entry changes all of those mappings together.
+        /// A new entry also needs its own case in GetSocketTypeByPosition, otherwise its socket
+        /// type is NotDefined.
         /// </summary>
         public enum ElementPositions : int
         {
@@ -134,7 +137,7 @@
 
         /// <summary>
         /// Roles that have no socket on this part fall to the default and return -1, which callers
-        /// must treat as absent.
+        /// must treat as absent. GetSocketTypeByPosition answers NotDefined for that value.
         /// </summary>
         public override int GetPartPositionByRole(int ChannelNum, ElementRoles Role)
         {
@@ -217,20 +220,9 @@
         /// </summary>
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            ElementPositions EnumPosition;
+            // The cast accepts any integer; one without a socket keeps RoleNotDefined.
+            ElementPositions EnumPosition = (ElementPositions)Pos;
             ElementRoles result = ElementRoles.RoleNotDefined;
-            try
-            {
-                EnumPosition = (ElementPositions)Pos;
-            }
-            catch (Exception)
-            {
-                return result;
-            }
-
-
-
-            result = ElementRoles.RoleNotDefined;
 
             switch (EnumPosition)
             {
@@ -337,23 +329,14 @@
 
         /// <summary>
         /// The top divider resistor is grouped with the compensation sockets, while the bottom one
-        /// has its own divider type; positions with no case here, including out-of-range integers,
-        /// are Normal.
+        /// has its own divider type. Every socket has its own case, ordinary ones being Normal; an
+        /// integer that is no socket, such as the -1 from GetPartPositionByRole, is NotDefined.
         /// </summary>
         public override SocketTypes GetSocketTypeByPosition(int Pos)
         {
-            ElementPositions EnumPosition;
+            // The cast accepts any integer; one without a socket reaches the default case.
+            ElementPositions EnumPosition = (ElementPositions)Pos;
             SocketTypes result = SocketTypes.NotDefined;
-            try
-            {
-                EnumPosition = (ElementPositions)Pos;
-            }
-            catch (Exception)
-            {
-                return result;
-            }
-
-            result = SocketTypes.NotDefined;
 
             switch (EnumPosition)
             {
@@ -387,8 +370,38 @@
                 case ElementPositions.ResVddFilter:
                     result = SocketTypes.OnlyLabelCanBeChanged;
                     break;
+                case ElementPositions.Controller:
+                    result = SocketTypes.Normal;
+                    break;
+                case ElementPositions.CapInputBulk:
+                    result = SocketTypes.Normal;
+                    break;
+                case ElementPositions.CapInputHighFreq:
+                    result = SocketTypes.Normal;
+                    break;
+                case ElementPositions.CapOutputBulk:
+                    result = SocketTypes.Normal;
+                    break;
+                case ElementPositions.CapByPass:
+                    result = SocketTypes.Normal;
+                    break;
+                case ElementPositions.MosFetTop:
+                    result = SocketTypes.Normal;
+                    break;
+                case ElementPositions.Inductor:
+                    result = SocketTypes.Normal;
+                    break;
+                case ElementPositions.MosFetBottom:
+                    result = SocketTypes.Normal;
+                    break;
+                case ElementPositions.CapOutputHighFreq:
+                    result = SocketTypes.Normal;
+                    break;
+                case ElementPositions.CapVddFilter:
+                    result = SocketTypes.Normal;
+                    break;
                 default:
-                    result = SocketTypes.Normal;
+                    result = SocketTypes.NotDefined;
                     break;
             }
             return result;
